The on-screen race place is unreliable once the player finishes. The player's waypoint count stops growing after every waypoint has been passed three times, but the place keeps being recomputed each frame. AI cars that are still racing, or that are tied and drifting nearer their own waypoints, push the player's place down after the player has already crossed the line. There is also no lap display. Wanted: a "Lap n/3" label that tracks the player's progress, and a finish that fixes the place at the moment the race is completed and shows it as final.

Each frame, countPassedWaypoint moves activeWaPCalc along the waP chain when the car has passed it, and adds one to awpcS. It only does this while wapArr for the new waypoint's serial is below 3, so each waypoint adds at most three times. After that, yourPosition2 counts the AI cars with a higher awpc, plus tied cars whose distance is smaller than the player's, and writes "n/6" into the showPOS2 label when the number changes. The cap of three passes is the only place where the code has any notion of a race length. Nothing acts on it.

That is the cause of the problem. Suppose the loop has 20 waypoints. Once awpcS reaches 60 it never moves again, but yourPosition2 keeps running every frame. The AI counts probably keep rising as those cars drive on, because car2_scr and the others read awpcS from this component and appear to keep their own counters. Each AI car that goes past 60 then counts as ahead. A player who crossed the line second can watch the label slide to 6/6 while parked.

Even if the AI counts also stop at 60, the tie-break compares dAwpc1 to dAwpc5 with dAwpcS, and those distances keep changing as cars move. So the place still flickers after the finish.

I want three outcomes. The place should be fixed on the frame the race is completed. The label should say it is final. The player should see which lap they are on.

I can define "completed" using the existing rule. The player has finished once every waypoint has been passed the full number of times, which means awpcS has reached laps times waypoints. For that I need two numbers. The lap count becomes a public lapsTotal that defaults to 3. I also replace the literal 3 in the cap with lapsTotal, so the cap and the finish line cannot disagree. With the default, the counting behaves exactly as it does today, and donSc and sports_car, which read awpcS, see the same values.

The waypoint count I compute once in Start. I walk from waP.start along next until I come back to waP.start. The walk also stops on a null next, and it stops after wapArr.Length steps. wapArr is sized from waP.totalNumerOfThis, so a malformed or open chain cannot hang Start.

I considered deriving laps from wapArr instead, for example taking the minimum pass count over all serials. That fails because wapArr has slots for serials that may not exist on the loop, so the minimum could stay at zero forever. Dividing awpcS by the ring length is simpler and matches how awpcS grows: one full loop adds exactly waypointCount.

I also considered counting the times activeWaPCalc returns to waP.start. That depends on which side of the start waypoint the car spawns, and I would be guessing about that.

The finish check goes at the end of yourPosition2, after counterPos has been worked out for the frame. On the frame where awpcS first reaches lapsTotal*waypointCount and finished is still false, I take three steps: set finished, copy counterPos into finishPos, and write "Finished n/6" into showPOS2. On later frames, yourPosition2 returns at the top with counterPos reset to 1, so nothing overwrites the label.

whichPos also writes a place, into p. I give it the same guard: when finished is set, it shows finishPos as "n/6" and returns before reading the AI counts. Both ranking routines then agree after the finish.

For laps, I add a showLap routine that Update calls after yourPosition2. It takes completed laps as awpcS divided by waypointCount, clamped to lapsTotal. The lap shown is that number plus one, clamped to lapsTotal. Like showPOS2, it rewrites a new showLAP label only when the value changes. The label is created in Start next to showPOS2, slightly lower on screen, with the same font size and colour.

Two examples with 20 waypoints and three laps. With awpcS at 45, completed laps are 2 and the label reads "Lap 3/3". Today there is no lap label at all.

With awpcS reaching 60 while the AI counts are 61, 58, 55, 60 and 50, and the tied car at 60 is farther from its waypoint than the player is from theirs, today's code shows 2/6. A few frames later, when the 58 car reaches 61, it shows 3/6. With the new lines, the first of those frames records finishPos as 2 and the label reads "Finished 2/6". It stays that way.

There are edge cases. advanceWaypoint increments awpcS without the per-waypoint cap, so awpcS could exceed the total if that routine is used. The clamp in the lap computation keeps the label at lapsTotal, and the finish check uses >=, so it still fires once.

If two waypoints on the loop share a serial, the capped awpcS can never reach lapsTotal*waypointCount. The race then simply never reports a finish, which is no worse than today.

A lapsTotal set to 0 or below in the inspector would make the finish fire on the first frame, so Start raises it to at least 1. Start also resets finished, finishPos and the last shown lap, so the component starts clean.

Finishing does not stop the waypoint counter. That keeps what the AI scripts read from awpcS unchanged.

For tests, the race test already wires catamount's calculateAwpc to a car and the AI. I would pin down three things. First, with a short loop, the lap label steps from 1 to lapsTotal as awpcS crosses multiples of the loop length. Second, finished becomes true exactly when awpcS reaches lapsTotal times the loop length, with finishPos equal to the place computed on that frame. Third, after that, raising every AI awpc above awpcS leaves the showPOS2 text at "Finished n/6".

Finally, I update the header comment, and the comment on the pass cap, which speaks of a fixed three, so that they describe lapsTotal, the lap label and the frozen finishing place.

@@ -3,6 +3,8 @@
  * to show a place out of six on screen. Each frame, countPassedWaypoint walks activeWaPCalc along
  * the waP chain and refreshes cached copies of each AI car's awpc and disPosWap. yourPosition2
  * then compares those copies with awpcS and with the player's distance to its current waypoint.
+ * The race lasts lapsTotal laps: showLap shows the current lap, and once every waypoint has been
+ * passed lapsTotal times the place is fixed as finishPos and shown as the finishing place.
  * stabiliseCar pushes the car down when it pitches; car2_scr reads awpcS from here to set its own
  * speed.
  */
@@ -47,6 +49,17 @@
 public int counterPos=1;
 private int lastFramePos=0;
 
+// Number of laps in the race. Each waypoint adds to awpcS at most once per lap.
+public int lapsTotal=3;
+// Number of waypoints in one loop of the waP chain, counted from waP.start in Start.
+public int waypointCount=1;
+public GameObject emptyGO3;
+private int lastLapShown=0;
+// Set once the player has passed every waypoint lapsTotal times; finishPos keeps the place
+// recorded at that moment.
+public bool finished;
+public int finishPos;
+
 public float dAwpcS;
 
 public Transform myTrans;
@@ -62,6 +75,18 @@
 emptyGO2.guiText.fontSize=25;
 emptyGO2.guiText.color=Color.white;
 
+emptyGO3 = new GameObject("showLAP");
+emptyGO3.AddComponent(typeof(GUIText));
+
+emptyGO3.transform.position=new Vector3(0.5f,0.060f,0);
+emptyGO3.guiText.fontSize=25;
+emptyGO3.guiText.color=Color.white;
+
+if(lapsTotal<1)
+{
+lapsTotal=1;
+}
+
 myTrans=transform;
 awpc1=car2.awpc;
 awpc2=car45.awpc;
@@ -77,6 +102,21 @@
 {
 wapArr[j]=0;
 }
+
+// Walk the waP chain once from waP.start to learn how many waypoints make up one lap. The walk
+// stops on a missing next, and after wapArr.Length steps, so an open chain cannot hang it.
+waypointCount=1;
+waP w=activeWaPCalc.next;
+while(w!=null && w!=waP.start && waypointCount<wapArr.Length)
+{
+waypointCount++;
+w=w.next;
+}
+
+finished=false;
+finishPos=0;
+lastLapShown=0;
+showLap();
  awpc1=car2.awpc;
 awpc2=car45.awpc;
 awpc3=spor2.awpc;
@@ -95,6 +135,7 @@
 even2=!even2;
 countPassedWaypoint();
 yourPosition2();
+showLap();
 stabiliseCar();
 
 
@@ -116,9 +157,9 @@
 {
 activeWaPCalc=activeWaPCalc.next;
 
-// Each waypoint adds to awpcS at most three times, so awpcS stops growing once every waypoint has
-// been passed three times.
-if(wapArr[activeWaPCalc.serial]<3)
+// Each waypoint adds to awpcS at most lapsTotal times, so awpcS stops growing once every waypoint
+// has been passed lapsTotal times, which is when the race is finished.
+if(wapArr[activeWaPCalc.serial]<lapsTotal)
 {
 wapArr[activeWaPCalc.serial]=wapArr[activeWaPCalc.serial]+1;
 awpcS++;
@@ -146,6 +187,14 @@
 
 public  void whichPos()
 {
+// After the finish the place shown is the one recorded when the race was completed.
+if(finished)
+{
+pos=finishPos;
+p.guiText.text=pos+"/6";
+return;
+}
+
 arr[0]=car2.awpc;
 arr[1]=car45.awpc;
 arr[2]=sports_car.awpc;
@@ -213,6 +262,13 @@
 // The place starts at 1 and gains one for each AI car with more waypoints, or with the same count
 // and a shorter distance. For example, AI counts 12, 10, 10, 9, 8 against awpcS 10, with the tied
 // cars at 5 and 20 units and the player at 8, give 3/6.
+// Once the race is finished the place is no longer worked out: the label keeps the finishing place.
+if(finished)
+{
+counterPos=1;
+return;
+}
+
 if(awpc1>awpcS)
 counterPos++;
 if(awpc2>awpcS)
@@ -234,6 +290,17 @@
 counterPos++;
 if(awpc5==awpcS && !(dAwpc5>=dAwpcS))
 counterPos++;
+// The race finishes on the frame the player's count reaches lapsTotal passes of every waypoint.
+// The place worked out on that frame becomes finishPos and stays on the label from then on.
+if(!finished && awpcS>=lapsTotal*waypointCount)
+{
+finished=true;
+finishPos=counterPos;
+emptyGO2.guiText.text="Finished "+finishPos+"/6";
+lastFramePos=counterPos;
+counterPos=1;
+return;
+}
 // The label is rewritten only when the place changes, and counterPos returns to 1 for the next
 // frame.
 if(lastFramePos!=counterPos)
@@ -248,6 +315,38 @@
 
 }
 
+// Laps the player has completed, taken from awpcS: every full loop adds waypointCount to it.
+// The result never goes above lapsTotal.
+public int lapsCompleted()
+{
+if(waypointCount<1)
+{
+return 0;
+}
+int done=awpcS/waypointCount;
+if(done>lapsTotal)
+{
+done=lapsTotal;
+}
+return done;
+}
+
+// Shows the lap the player is on, from 1 up to lapsTotal, and rewrites the label only when the lap
+// changes. The lap stays at lapsTotal once the race is finished.
+public void showLap()
+{
+int lap=lapsCompleted()+1;
+if(lap>lapsTotal)
+{
+lap=lapsTotal;
+}
+if(lap!=lastLapShown)
+{
+emptyGO3.guiText.text="Lap "+lap+"/"+lapsTotal;
+lastLapShown=lap;
+}
+}
+
 public  void advanceWaypoint(){
 
 if(!(Vector3.Distance(transform.position,activeWaPCalc.transform.position)>=62))
